The duplicate cleanup step is harder to read than the work it does. Its delete statement wraps the same table in several nested selects that filter nothing further, so it takes real effort to see which rows count as duplicates. The folder listing builds a list by hand and recombines paths that are already complete, with a comment pointing at a line number that means nothing. The database file name is also spelled out in more than one place. Please simplify all this so the rule can be checked at a glance, with exactly the same rows deleted and folders processed.

This step deletes data that cannot be recovered afterwards, so the statement that picks the rows should be the easiest thing here to verify. At present it is the hardest. The rule itself is short: a row with a null Pid that shares Name and ParentId with a row whose Luid is null is a duplicate, and it goes together with everything below it. The SQL expresses that through layers of selects on LocalMember, and most of those layers carry no information.

Two of them are plain identities. The outer delete asks for Id in a select of Id from LocalMember where Id is in the recursive result. Since the delete already runs over LocalMember, testing Id against the recursive result directly accepts the same rows. The seed does the same again, selecting Id from LocalMember where Id is in the join result, inside a select that already filters LocalMember by Id. Dropping both wrappers changes no outcome, and the argument does not even need Id to be unique.

The join can be flattened too. L1 is a subselect of rows with a null Pid, L2 is one of rows with a null Luid, Name is compared in the on clause and ParentId in a trailing where. For an inner join it makes no difference whether a condition sits in a subselect, the on clause or the where clause. I put the two matching columns together in the on clause and the two null tests together in the where clause, so the text states the same conditions as the comment that explains it.

I do keep one level of Id IN around the join. Selecting L1 straight from the join would be shorter, but a null-Pid row matching two null-Luid rows would then enter the recursion twice, and its whole subtree would be walked twice. The final IN would still collapse the repeats, so the deleted rows would be right, but the current form seeds each row once and I see no reason to give that up. UNION ALL also stays. Plain UNION would stop on a cycle in ParentId where the present statement would not, and that is a change of behaviour that deserves its own decision.

Take the rows from the comment and add a child: Id 5 with Name x, ParentId 1 and a null Pid; Id 9 with Name x, ParentId 1, a null Luid and a Pid that is set; Id 12 with ParentId 5. Under the present statement the join yields 5, the wrappers pass 5 through, the recursion adds 12, and the delete removes 5 and 12, so affectedRows is 2. Under the flattened statement the join yields 5, the recursion adds 12, and the same two rows go. Id 9 survives in both.

There is a less obvious case worth holding on to. A row whose Pid and Luid are both null satisfies both sides of the join, so it pairs with itself as long as Name and ParentId are not null, and it is deleted even if no other row resembles it. That is true of the subselect form and remains true of the flat one. Whether it is intended I cannot tell from the SQL, so I preserve it rather than slip in an extra Id comparison. Rows with a null ParentId never match in either form, because null does not equal null in SQL.

The statement moves into a constant next to the fields, along with its explanatory comment. The method that runs it then shows just the execution and the row count message. I keep the text starting with DELETE, with the recursive part inside the IN, instead of leading with WITH. Both are valid SQLite, but keeping the leading keyword means nothing about how the connection wrapper sees the statement changes.

The folder listing has a different sort of noise. It filters the subfolders, loops over them, combines each with folderPath, and adds matches to a list. GetDirectories returns each entry prefixed with the path it was given, so with an absolute base such as C:\Local\App\Data an entry is already C:\Local\App\Data\a, and Path.Combine hands back the second argument unchanged. The new form passes that same string to GetFiles. Only a relative base would differ, where the present code would double the path and fail; the base starts at LocalApplicationData, so that should not arise on Windows.

Two tempting shortcuts are ones I avoid. File.Exists would replace the GetFiles scan neatly, but it ignores case on a normal Windows volume and returns false where GetFiles throws, so both the selection and the failure behaviour could shift. Path.GetFileName would drop the backslash assumption, which changes what happens on other platforms. The suffix checks therefore stay as they are, apart from the file name coming from a shared constant that the connection path also uses.

Laziness is the real trap in a LINQ version. Today the list is complete before the loop in Execute opens its first connection, so an unreadable folder stops the step before any database is touched. A bare query would interleave listing with deleting. Ending in ToList keeps the present order, and the comment says why, replacing the remark about line 340. In Execute I give the long base path its own local, still inside the try, so an error while building it is handled where it is now.

A migration elsewhere in the program constructs this step with a logger and a folder name, and nothing it relies on moves. A test should run the statement on a small SQLite database holding the three rows above, a both-null row, and a null-Pid row with two partners, and check the surviving Ids and the count. A second should use a folder named migration, one with sync.db and one without, and expect only the middle one to be cleaned.

@@ -17,6 +17,27 @@
 
 public class DeleteDuplicateEntriesMigrationStep : IMigrationStep
 {
+    private const string SyncDbFileName = "sync.db";
+
+    // A duplicate is a row with null Pid that shares Name and ParentId with a row whose Luid
+    // is null. The null-Pid row's Id seeds the recursive CTE, which adds every row whose
+    // ParentId is already collected. Example: Id 5 (Name x, ParentId 1, Pid null) and Id 9
+    // (Name x, ParentId 1, Luid null) seed 5. A row with ParentId 5 joins the set, and Id 9 is
+    // kept.
+    private const string DeleteDuplicateEntriesSql =
+        @"DELETE FROM LocalMember WHERE Id IN (
+              WITH RECURSIVE Children(Id, ParentId) AS (
+                  SELECT Id, ParentId FROM LocalMember WHERE Id IN (
+                      SELECT L1.Id
+                      FROM LocalMember L1
+                      JOIN LocalMember L2 ON L1.Name = L2.Name AND L1.ParentId = L2.ParentId
+                      WHERE L1.Pid IS NULL AND L2.Luid IS NULL)
+                  UNION ALL
+                  SELECT l.Id, l.ParentId
+                  FROM LocalMember l
+                  JOIN Children ON l.ParentId = Children.Id)
+              SELECT Id FROM Children)";
+
     private readonly IDatabaseConnectionFactory _databaseConnectionFactory = new SQLiteNetDatabaseConnectionFactory();
     private readonly ILogger _logger;
     private readonly string _localAppDataFolderName;
@@ -31,11 +52,13 @@
     {
         try
         {
-            foreach (var appDataFolder in GetSubfoldersWithSyncDbExceptMigration(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _localAppDataFolderName, "Data")))
+            var dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _localAppDataFolderName, "Data");
+
+            foreach (var appDataFolder in GetSubfoldersWithSyncDbExceptMigration(dataFolder))
             {
                 // Opening the connection sits outside the inner try, so an error here ends the
                 // whole step instead of skipping the folder.
-                using (var conn = _databaseConnectionFactory.CreateDefaultConnection(Path.Combine(appDataFolder, "sync.db")))
+                using (var conn = _databaseConnectionFactory.CreateDefaultConnection(Path.Combine(appDataFolder, SyncDbFileName)))
                 {
                     try
                     {
@@ -59,43 +82,18 @@
 
     private void DeleteDuplicateEntries(IDatabaseConnection conn)
     {
-        // A duplicate is a row with null Pid that shares Name and ParentId with a row whose Luid
-        // is null. The null-Pid row's Id seeds the recursive CTE, which adds every row whose
-        // ParentId is already collected. Example: Id 5 (Name x, ParentId 1, Pid null) and Id 9
-        // (Name x, ParentId 1, Luid null) seed 5. A row with ParentId 5 joins the set, and Id 9 is
-        // kept.
-        int affectedRows = conn.Execute(
-                @"DELETE FROM LocalMember WHERE Id In (SELECT Id FROM LocalMember WHERE Id In (
-                                                          WITH RECURSIVE Children(id, parentId) AS (
-                                                              SELECT Id, ParentId FROM LocalMember WHERE Id In
-                                                                                                         (SELECT Id FROM LocalMember
-                                                                                                         WHERE Id In
-                                                                                                                (SELECT L1.Id FROM
-                                                                                                                     (Select * FROM LocalMember where Pid is NULL) as L1 join
-                                                                                                                     (Select * FROM LocalMember where Luid is NULL) L2 on L1.Name=L2.Name where L1.ParentId = L2.ParentId
-                                                              )) UNION ALL SELECT l.Id, l.ParentId FROM LocalMember l, Children WHERE l.ParentId = Children.Id)
-                                                          SELECT Id From Children))");
+        int affectedRows = conn.Execute(DeleteDuplicateEntriesSql);
 
         _logger.Info($"Migration 5.7 to 6.0 executed. {affectedRows} rows affected");
     }
 
     private static IEnumerable<string> GetSubfoldersWithSyncDbExceptMigration(string folderPath)
     {
-        var folderList = new List<string>();
-        // GetDirectories returns full paths, so Path.Combine at 340 returns folder unchanged. Both
-        // suffix checks assume backslash separators.
-        var folders = Directory.GetDirectories(folderPath).Where(subDirectory => !subDirectory.EndsWith(@"\migration"));
-
-        foreach (var folder in folders)
-        {
-            var folderToCheck = Path.Combine(folderPath, folder);
-
-            if (Directory.GetFiles(folderToCheck).Any(f => f.EndsWith(@"\sync.db")))
-            {
-                folderList.Add(folderToCheck);
-            }
-        }
-
-        return folderList;
+        // Both suffix checks assume backslash separators. ToList completes the listing before the
+        // caller opens the first connection.
+        return Directory.GetDirectories(folderPath)
+            .Where(folder => !folder.EndsWith(@"\migration"))
+            .Where(folder => Directory.GetFiles(folder).Any(f => f.EndsWith(@"\" + SyncDbFileName)))
+            .ToList();
     }
 }
